The discount list lets the user add, copy, edit and delete discounts. The only way to limit this is lookup mode, which is meant for picking a record. Some screens need to browse discounts without changing them, opening each card read-only, and without switching into picking.

Today the list has two behaviours. In normal mode `LayoutForm` shows the FltAdd and FltDel tools, and `EditRow` opens the card with `OpenEditForm`. When `lookup` or `_lookupMode` is set, the add and delete tools are hidden and `EditRow` passes `CardFormAction.VIEW`. Lookup mode also changes what a picked row means, because `RowToObject` maps it into an `ILookupable`. A caller that only wants a browse-only list has no clean option. The one known caller constructs it with a plain `new frmDiscountList()`, so whatever I add has to default to today's behaviour.

I plan a public `ViewOnly` property that defaults to false. `LayoutForm` uses it to hide the add and delete tools, and the row operations check it. I could reuse `_lookupMode`, but it belongs to the base list and drives picking. Overloading it would mix two meanings. Hiding the tools alone is not enough either. `CopyRow` and `DelRow` are overrides, so they can probably still be reached through keyboard or context actions. Each mutating override therefore refuses with false in view-only mode, the same result as a card that was not saved.

In view-only mode, `AddRow`, `CopyRow` and `DelRow` return false before doing anything. `EditRow` opens the card with `VIEW` when either `_lookupMode` or `ViewOnly` is set; `||` binds tighter than `?:`, so the condition reads as intended. Lookup behaviour stays exactly as it is, including copy. `LayoutForm` reads the property when the base calls it, which is probably during form setup, so the property must be set before the form is shown. I say so in its comment. The comments in `LayoutForm` and `EditRow` that mention only lookup mode need updating.

Example: with `ViewOnly` false and `_lookupMode` false, editing a row with key 7 still opens `OpenEditForm` for 7, and both tools stay visible. With `ViewOnly` true, the same row opens as `VIEW` for 7, the tools are hidden, and `DelRow` returns false without calling `ClsConnection.Delete`. A test should pin down these cases and check that the default construction is unchanged.

@@ -46,13 +46,20 @@
             _listView.FilterColumn = "Description";
         }
 
+        /// <summary>
+        /// When true the list only shows discounts: cards open for viewing, and adding, copying
+        /// and deleting are refused. Set it before the form is shown.
+        /// </summary>
+        public bool ViewOnly { get; set; }
+
         protected override void LayoutForm(bool lookup)
         {
             base.LayoutForm(lookup);
-            // In lookup mode the add and delete tools are hidden, leaving only picking and
-            // viewing.
-            _toolBar.Tools["FltAdd"].SharedProps.Visible = !lookup;
-            _toolBar.Tools["FltDel"].SharedProps.Visible = !lookup;
+            // In lookup or view-only mode the add and delete tools are hidden, leaving only
+            // picking and viewing.
+            bool l_CanChange = !lookup && !ViewOnly;
+            _toolBar.Tools["FltAdd"].SharedProps.Visible = l_CanChange;
+            _toolBar.Tools["FltDel"].SharedProps.Visible = l_CanChange;
         }
 
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
@@ -109,24 +116,30 @@
 
         protected override bool AddRow()
         {
+            if (ViewOnly)
+                return false;
             return ShowCard(CardFormAction.OpenNewForm, 0);
         }
 
         protected override bool EditRow(DataRow dr)
         {
-            // In lookup mode editing only views the record. The id is read from the column named
-            // by the table key, not from a fixed name.
-            return ShowCard(_lookupMode ? CardFormAction.VIEW : CardFormAction.OpenEditForm, Convert.ToInt32(dr[_listView.Table.Key]));
+            // In lookup or view-only mode editing only views the record. The id is read from the
+            // column named by the table key, not from a fixed name.
+            return ShowCard(_lookupMode || ViewOnly ? CardFormAction.VIEW : CardFormAction.OpenEditForm, Convert.ToInt32(dr[_listView.Table.Key]));
         }
 
         protected override bool CopyRow(DataRow dr)
         {
+            if (ViewOnly)
+                return false;
             // A new discount seeded from the selected one.
             return ShowCard(CardFormAction.OpenNewForm, Convert.ToInt32(dr[_listView.Table.Key]));
         }
 
         protected override bool DelRow(DataRow dr)
         {
+            if (ViewOnly)
+                return false;
             // Deletes by key value alone, and the result goes back to the base list unchanged.
             return ClsConnection.Delete(Convert.ToInt32(dr[_listView.Table.Key]));
         }
